A system's defaults accept values that no run can be drawn with. A size of zero or less, a negative separation, insulation or bend radius, or a number too large to be finite replaces the sound default. A material given as a number or other non-text wipes the material, and asking the elevation of an unknown plane gives the floor's, even for a ceiling system. Each such value should count as not given, so the system's own setting stands. Negative elevations and slopes, zero separation, insulation and bend radius, and clearing the material with null must keep working.

With exists to lay a JSON object's fields over a set of defaults that already works, and its helpers mostly follow one rule: what cannot be read leaves the current value in place. A missing size keeps Size, a size that is no number keeps Size, and a plane called "roof" keeps Plane. The trouble is that the rule stops at whether a value can be read and never asks whether it can be used.

The number helper shows this most plainly. It takes whatever Json.Number returns and falls back to d only when that is null. An object with "size": -0.02 laid over a Size of 0.02 therefore yields a Size of -0.02, and "size": 0 yields 0. The same helper serves separation, insulation and bend radius, so a negative insulation goes through just as easily. None of these describes a pipe, duct or cable, and the good default they displace is lost.

It matters beyond a single call. Systems.Of builds a system's settings by passing its stored defaults through With, and when defaults are written they go through With and ToJson first. A bad size is therefore written out as though it were a setting and comes back on every later read. Applying the limits inside With covers both directions, whereas a check in the writing path alone would leave values that are already stored in force.

The limits have to differ by field. Size must be above zero. Separation, insulation and bend radius may be zero, since no gap, no lagging and a sharp corner are all meaningful, but not below it. Elevations and slope keep their sign: a floor elevation of -0.1 is a pipe below the floor level, and a negative slope probably just means a fall in the other direction. So I keep number as the unrestricted reader for those four and build two narrower readers, positive and notNegative, on top of it.

number itself gains one condition, that the result is finite. A literal such as 1e999 can parse to infinity as a double, and an infinite elevation is as useless as a negative size; System.Text.Json also refuses to write it as a number by default. Whether Json.Number already sifts such values out still has to be checked, but the condition is harmless if it does. Because the narrower readers go through number, they inherit it.

I considered throwing on a bad value and decided against it. With has no error path: a node that is not an object returns the same defaults, and unreadable fields are passed over quietly. An exception would turn a system with one bad stored field into one that cannot be read at all. Clamping is no better, because a size of -0.02 has no nearest valid size, and zero separation is not what someone who typed a negative one meant. Keeping the current value is what the method already does elsewhere.

Material breaks the rule in a different way. Its line looks only at whether the key is present and then reads the text with a null fallback, so "material": 5 over "copper" gives null, exactly as "material": null does. The null case is deliberate and must survive, because ToJson writes a null material and reading it back has to give null again. The number is merely unreadable. The new expression separates the two: a key that is present and holds null clears the material, and anything else goes through text with Material as its fallback. "material": 5 then leaves "copper", null still clears, a missing key still keeps, and any string is taken as before, an empty one included.

ElevationOf has the same gap on the plane side. It uses the system's own plane only when the argument is null, and every name other than ceiling or wall ends up as floor. Take a system on the ceiling plane with a floor elevation of 0.2 and a ceiling elevation of 2.5: ElevationOf("roof") answers 0.2 today, while With given the same "roof" keeps the ceiling. With the new condition it answers 2.5. ElevationOf("floor") still answers 0.2, because floor is a known name and is not confused with an unknown one.

Both places now need the same list of three names, so I put it in one private test, IsPlane, rather than writing it out twice. The plane reading in With can then use the existing text helper followed by that test, which gives the same result as the longer expression it replaces. It is a private static member, so it adds nothing to the record's equality or to its public surface.

The visible effect is confined to unusable values. A system already stored with a negative size will read with its service's size from now on, which is the point, though the stored object itself stays untouched until it is next written. Any caller that passes ElevationOf an invented plane name and relies on getting the floor would see a difference; I think that unlikely, but the callers in Runs deserve a look.

Tests should pin each boundary from both sides: size at -0.02, 0 and 0.05; separation, insulation and bend radius at -0.01 and 0; and a negative floor elevation and slope that still pass. For material they should cover a string, null, a number and a missing key. For ElevationOf, a ceiling system should be asked with null, "floor" and an unknown name. Finally, each service's defaults sent through ToJson and back through With should come out equal, which guards against a limit that is too tight for the defaults themselves.

@@ -3,8 +3,9 @@
  * ceiling and wall elevations, slope, pairing, separation, material, insulation and bend radius.
  * For gives each service its starting values, and an unknown service gets a generic floor-level
  * set; only the gas service gets a Gas and Pressure. With lays a JSON object's fields over these
- * defaults, and ToJson writes every field back out under the same keys. ElevationOf treats any
- * plane other than ceiling or wall as floor.
+ * defaults, passing over any value that no run can be drawn with, and ToJson writes every field
+ * back out under the same keys. ElevationOf answers for the system's own plane where it is given
+ * no plane, or a name that is not a plane's.
  */
 using Zensaren.Model;
 using System.Text.Json.Nodes;
@@ -22,8 +23,15 @@
     /// <summary>The pressure class, for a gas system only.</summary>
     public string? Pressure { get; init; }
 
-    /// <summary>The elevation of the given plane, or of the system's own plane where none is given.</summary>
-    public double ElevationOf(string? plane) => (plane ?? Plane) switch
+    /// <summary>Whether a name is one of the planes a run can be drawn on.</summary>
+    private static bool IsPlane(string? name) => name is "floor" or "ceiling" or "wall";
+
+    /// <summary>
+    /// The elevation of the given plane, or of the system's own plane where none is given. A name
+    /// that is not a plane's counts as none given, so a ceiling system asked for "roof" answers
+    /// with its ceiling elevation and not its floor's.
+    /// </summary>
+    public double ElevationOf(string? plane) => (IsPlane(plane) ? plane : Plane) switch
     {
         "ceiling" => CeilingElevation,
         "wall" => WallElevation,
@@ -58,13 +66,24 @@
         ["bendRadius"] = BendRadius, ["gas"] = Gas, ["pressure"] = Pressure,
     };
 
-    /// <summary>These defaults with <paramref name="n"/>'s fields in their stead, a value it leaves in place where it names none.</summary>
+    /// <summary>
+    /// These defaults with <paramref name="n"/>'s fields in their stead. A field keeps its current
+    /// value where <paramref name="n"/> does not name it, and also where it gives a value that no
+    /// run can be drawn with: a size of zero or less, a separation, insulation or bend radius below
+    /// zero, a number that is not finite, an unknown plane, or a material that is neither text nor
+    /// null.
+    /// </summary>
     public SystemDefaults With(JsonNode? n)
     {
         // A null node, or any node that is not an object, leaves these defaults unchanged.
         if (n is not JsonObject o) return this;
-        // A key that is missing or gives no number keeps the current value d.
-        double number(string k, double d) => Json.Number(o[k]) ?? d;
+        // A key that is missing, gives no number or gives one that is not finite keeps the current
+        // value d. The sign is left alone, since an elevation or a slope may well be below zero.
+        double number(string k, double d) { var v = Json.Number(o[k]) ?? d; return double.IsFinite(v) ? v : d; }
+        // For a measure that must be there at all: zero or less keeps d.
+        double positive(string k, double d) { var v = number(k, d); return v > 0d ? v : d; }
+        // For a measure that may be absent: zero is taken as given, and only less than zero keeps d.
+        double notNegative(string k, double d) { var v = number(k, d); return v >= 0d ? v : d; }
         // Only a JSON string counts, so a number or a bool under the key falls back to d.
         string? text(string k, string? d) => o[k] is JsonValue { } v && v.TryGetValue<string>(out var s) ? s : d;
         // Text outside the options keeps d; for example, "gas": "propane" keeps the current gas,
@@ -72,24 +91,26 @@
         string? oneOf(string k, string? d, params string[] options) { var s = text(k, null); return s is not null && options.Contains(s) ? s : d; }
 
         // A plane name other than floor, ceiling or wall keeps the current Plane.
-        var plane = o["plane"] is JsonValue { } pv && pv.TryGetValue<string>(out var pl)
-            && pl is "floor" or "ceiling" or "wall" ? pl : Plane;
+        var plane = text("plane", null) is { } p && IsPlane(p) ? p : Plane;
 
-        // Unlike the number fields, a material key that holds null or a non-string clears Material
-        // to null, because its presence alone decides.
+        // Unlike the other fields, Material can be cleared: a material key that holds null sets it
+        // to null, which is how ToJson writes a system without one. A key that is missing, or that
+        // holds something other than a string, keeps the current Material.
+        var clearsMaterial = o.ContainsKey("material") && o["material"] is null;
+
         var next = this with
         {
-            Size = number("size", Size),
+            Size = positive("size", Size),
             Plane = plane,
             FloorElevation = number("floorElevation", FloorElevation),
             CeilingElevation = number("ceilingElevation", CeilingElevation),
             WallElevation = number("wallElevation", WallElevation),
             Slope = number("slope", Slope),
             Pair = o["pair"] is JsonValue { } pv2 && pv2.TryGetValue<bool>(out var pair) ? pair : Pair,
-            Separation = number("separation", Separation),
-            Material = o.ContainsKey("material") ? text("material", null) : Material,
-            Insulation = number("insulation", Insulation),
-            BendRadius = number("bendRadius", BendRadius),
+            Separation = notNegative("separation", Separation),
+            Material = clearsMaterial ? null : text("material", Material),
+            Insulation = notNegative("insulation", Insulation),
+            BendRadius = notNegative("bendRadius", BendRadius),
         };
 
         // Gas and Pressure change only where they are already set, so a heating system given
